In the dam window, deleting a sweep profile is immediate and final. One wrong click loses the profile and everything entered on it, and the only way out is to rebuild it or cancel the whole session. Let the user bring back deleted profiles, most recent first, each in its former position and selected afterwards. This should work with Ctrl+Shift+Z and from a "Restore Deleted Profile" entry on the profile tabs' right-click menu, greyed out when there is nothing to restore. It stops being available once OK is pressed or the window closes.

When a profile is deleted, the handler calls `_data.SweepLine.Profiles.Remove(profile)` inside a try block, and that is the end of it. Nothing keeps the profile object or remembers where it stood. The only thing handled around the call is an `IndexOutOfRangeException`, which goes to telemetry. Once the handler returns, the window has no path back to the profile.

That matters because a profile is the unit the user edits here, and a replacement made through `_data.AddSweepProfile()` is a new one, not the one that was lost. By the header comment, the other escape is to close without OK, which throws away the session's designed surfaces and guides as well. That is a steep price for one misplaced click.

I considered asking for confirmation before each deletion. It would be shorter, but it interrupts every deliberate deletion and does nothing for someone who confirms out of habit and then regrets it. Keeping the removed object is cheap, because the handler already holds it. Inserting that same object again should bring its values back without copying anything.

Another tempting source is the sweep-line snapshot that the header says is taken on load. It describes the sweep line as the window opened, so it cannot contain a profile added later, and it would bring back old values for one edited since. The deleted instance is the better record, so I keep a stack of `DeletedProfile` entries, each holding the profile and its position.

A stack fits because positions are only meaningful in reverse order. Take profiles A, B, C, D. Deleting B records position 1 and leaves A, C, D; deleting C also records position 1 and leaves A, D. Today that is final. With the stack, the first restore puts C at 1, giving A, C, D, and the second puts B at 1, giving A, B, C, D. Restoring oldest first would give A, B, D and then A, C, B, D, which is the wrong order.

The position has to come from the profile collection itself and has to be read before the removal. I add a `_profiles` accessor that views `_data.SweepLine.Profiles` as an `IList<SweepProfile>`, in the same expression-bodied `as` style as `_editor`. The collection is probably an observable one, since the tabs follow it, and such a collection implements that interface. This assumption is worth confirming first, because both deletion and restoring now lean on it.

The existing catch tells me that `Remove` can raise an exception, possibly from something listening to the collection after the item has already gone. If I recorded the deletion straight after the call inside the try, that case would lose the profile again. So I record it after the catch, and only when the profile had a valid position and is no longer in the collection. A removal that truly fails leaves no entry, so a later restore cannot insert a duplicate.

Restoring mirrors this. It peeks at the top entry, inserts it under the same exception handling, and then checks whether the profile is present. Only then does it pop the entry and select the profile, so a failed insertion leaves the entry for another attempt. The position is limited to the current count. Last-in-first-out restoring normally keeps it in range, but other code may shorten the collection: a recorded position 3 with only two profiles left becomes 2 and appends at the end.

For the trigger, the natural WPF mechanism is a routed command. It carries the menu text and the Ctrl+Shift+Z gesture in one place, its binding decides when it is available, and a menu item greys itself accordingly. I avoid plain Ctrl+Z because WPF text boxes already use it to undo typing. The item sets `CommandTarget` to the window explicitly, since a context menu has its own focus scope and could otherwise look disabled when nothing in the window has focus.

The menu goes on `ProfileTabControl`. I create a context menu only if the control has none and otherwise append to it, so any entries already defined in the markup survive. Controls inside a tab that have their own right-click menu should keep showing it. Right-clicking over any plot inside the tabs is worth a manual try, because dragging with that button may mean something there.

Availability has three conditions: something was deleted, no close is in progress, and `DialogResultOk` is false. The last one matters because the header says OK saves and then closes, and inserting a profile while a save is running could leave the saved result and the sweep line out of step. `_isClosing` goes back to false when the user declines the prompt, so the deleted profiles are still restorable after a change of mind.

The stack must not outlive its sweep line. The window takes its overlay from `DataContext`, so I clear the stack whenever that changes, before the title is rebuilt; otherwise a profile from one dam could be inserted into another. I also clear it in the closed handler beside `waterFillPlot.Model = null`. The type selector holds the window in a field, so without that the deleted profiles could stay reachable after closing. It relies only on the parameterless constructor, `DialogResultOk` and `IsClosing`, and none of those changes.

What I cannot settle from here is how the editor's change tracking reacts to a re-inserted profile. Adding a profile has to work with tracking on, so inserting one probably does too, but tracking may attach handlers to profiles individually. I want to check that editing a restored profile still updates the design as it did before deletion. If it does not, the fix probably belongs in the tracking code rather than in this window.

A test should pin down the A, B, C, D sequence, with order and selection checked after each restore. It should also cover restoring the first and the last profile, a gesture with nothing deleted leaving the collection alone, and a new `DataContext` leaving nothing to restore. Lastly, it should check that the command is unavailable once `DialogResultOk` is true, and available again after a declined close.

@@ -1,7 +1,8 @@
 /*
  * Edits a dam overlay, which serves as the window's DataContext, through that overlay's editor. On
  * load, the window snapshots the sweep line, turns on sweep-line change tracking and selects the
- * first profile. OK saves through the editor and then closes; any other close asks for
+ * first profile. Profiles deleted while the window is open can be restored, the latest first,
+ * until OK is pressed. OK saves through the editor and then closes; any other close asks for
  * confirmation first. Once a close goes ahead, tracking stops and busy work is cancelled. After
  * closing, an unconfirmed session deletes its designed surfaces and guides, and every session
  * deletes the cut/fill surface and detaches the plot model.
@@ -42,6 +43,38 @@
         /// </summary>
         bool _isClosing = false;
 
+        /// <summary>
+        /// Brings back the profile that was deleted last. Its text and gesture are also what the
+        /// context menu of the profile tabs shows. Plain Ctrl+Z is left to the text boxes.
+        /// </summary>
+        static readonly RoutedUICommand _restoreProfileCommand = new RoutedUICommand(
+            "Restore Deleted Profile",
+            "RestoreDeletedProfile",
+            typeof(WindowDamControls),
+            new InputGestureCollection { new KeyGesture(Key.Z, ModifierKeys.Control | ModifierKeys.Shift) });
+
+        /// <summary>
+        /// Profiles deleted from the current overlay, the latest on top. The recorded positions
+        /// are only right when the profiles are restored in that order.
+        /// </summary>
+        readonly Stack<DeletedProfile> _deletedProfiles = new Stack<DeletedProfile>();
+
+        /// <summary>
+        /// A deleted profile together with the position it had in the sweep line.
+        /// </summary>
+        sealed class DeletedProfile
+        {
+            public DeletedProfile(SweepProfile profile, int position)
+            {
+                Profile = profile;
+                Position = position;
+            }
+
+            public SweepProfile Profile { get; }
+
+            public int Position { get; }
+        }
+
         public WindowDamControls()
         {
             InitializeComponent();
@@ -52,8 +85,13 @@
 
             DialogResultOk = false;
 
+            setUpProfileRestoring();
+
             DataContextChanged += (s, ee) =>
             {
+                // Deleted profiles belong to the previous overlay's sweep line.
+                _deletedProfiles.Clear();
+
                 if (_data != null)
                 {
                     // The title is built from the overlay's type, giving for example "Borrow Pit
@@ -115,6 +153,11 @@
 
         DamOverlayEditor _editor => _data.Editor as DamOverlayEditor;
 
+        /// <summary>
+        /// The sweep line's profiles as a list, for reading and restoring their positions.
+        /// </summary>
+        IList<SweepProfile> _profiles => _data.SweepLine.Profiles as IList<SweepProfile>;
+
         private async void buttonApplyDesign_Click(object sender, RoutedEventArgs e)
         {
             await _editor.ApplyDamDesignAsync(true);
@@ -151,6 +194,9 @@
             _editor.DeleteCutFillSurface();
             _data.AutoUpdateChanges = false;
             waterFillPlot.Model = null;
+
+            // Nothing can be restored any more, so the deleted profiles are let go.
+            _deletedProfiles.Clear();
         }
 
 
@@ -189,6 +235,58 @@
         private void addProfileClick(object sender, RoutedEventArgs e)
         {
             _data.SelectedSweepProfile = _data.AddSweepProfile();
+        }
+
+        /// <summary>
+        /// Binds the restore command to the window, which also enables its key gesture, and offers
+        /// it in the context menu of the profile tabs.
+        /// </summary>
+        void setUpProfileRestoring()
+        {
+            CommandBindings.Add(new CommandBinding(_restoreProfileCommand, restoreProfile_Executed, restoreProfile_CanExecute));
+
+            if (ProfileTabControl.ContextMenu == null)
+            {
+                ProfileTabControl.ContextMenu = new ContextMenu();
+            }
+
+            // The explicit target keeps the entry usable when nothing in the window has focus.
+            ProfileTabControl.ContextMenu.Items.Add(new MenuItem
+            {
+                Command = _restoreProfileCommand,
+                CommandTarget = this
+            });
+        }
+
+        void restoreProfile_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            // Once OK is pressed the save may be running, so the profiles must stay as they are.
+            e.CanExecute = !_isClosing && !DialogResultOk && _deletedProfiles.Count > 0;
+            e.Handled = true;
+        }
+
+        void restoreProfile_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            e.Handled = true;
+
+            var deleted = _deletedProfiles.Peek();
+
+            try
+            {
+                // The list may have become shorter in the meantime; the profile then goes last.
+                _profiles.Insert(Math.Min(deleted.Position, _profiles.Count), deleted.Profile);
+            }
+            catch (IndexOutOfRangeException exception)
+            {
+                Telemetry.TrackException(exception);
+            }
+
+            // A profile that could not be inserted stays available for another attempt.
+            if (_profiles.Contains(deleted.Profile))
+            {
+                _deletedProfiles.Pop();
+                _data.SelectedSweepProfile = deleted.Profile;
+            }
         }
 
         private void profileTabControl_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -231,6 +329,9 @@
                     }
 
 
+                    // Read before the removal, so that the profile can be restored to this place.
+                    var position = _profiles.IndexOf(profile);
+
                     try
                     {
                         _data.SweepLine.Profiles.Remove(profile);
@@ -240,6 +341,13 @@
                         Telemetry.TrackException(exception);
 
                     }
+
+                    // Checked on the list itself, because the profile may be gone even when the
+                    // removal threw.
+                    if (position >= 0 && !_profiles.Contains(profile))
+                    {
+                        _deletedProfiles.Push(new DeletedProfile(profile, position));
+                    }
                 }
             }
         }
